When several players are knocked out at the same moment, the player progression on the statistics panel can go the wrong way: the number of players left goes back up between two knockouts that share a timestamp, and the last figure for that moment can be too high. The progression should follow the finishing places within such a moment, so the worse-placed player goes out first and the count only falls there. Knockouts at different times, and knockouts that share both timestamp and place, must come out as they do today, still with one point per knockout.

The progression is a list of points, one per elimination, each with a running number, the elimination's timestamp and the players left after it. That last figure is `FinalRank - 1`, so it comes from the finishing place and not from the position in the list. The list is ordered by `Timestamp` and then by `Id`. As long as every knockout has its own timestamp, the two agree about who went out before whom.

They stop agreeing when two eliminations share a timestamp. The tie is then settled by `Id`, which says nothing about who finished higher. The existing comment gives stable numbering as the reason for it, and it does deliver that: the same data always yields the same points. But stable is not the same as right. If the better-placed player happens to have the lower `Id`, that player is numbered first, and the count dips too far and then climbs back. Two players busting in the same hand is ordinary in a tournament, so this is a normal situation and not a corner of bad data.

Take three eliminations: `Id` 3 with rank 7 at 21:00, then `Id` 7 with rank 5 and `Id` 8 with rank 6, both at 21:15. Today the points read 6, 4, 5. The third point claims five players are left, although the fifth-placed player is already out and only four remain. With the finishing place as the tie-break, rank 6 is numbered second and rank 5 third, and the points read 6, 5, 4. The running numbers and the timestamps in each position are the same in both cases; only the players-left figures of the tied pair trade places.

The cause is therefore the sort key alone. `FinalRank - 1` is a sound figure for each elimination, and the rank already holds the information the tie-break needs: of two players out at the same moment, the one with the larger rank finished lower and belongs first. So I sort by `Timestamp`, then by `FinalRank` descending, and only then by `Id`. `Id` stays as the last key because two players can plausibly share a place, and without it their order would depend on how the list was handed in.

One alternative is to sort by rank alone and leave the timestamp out. That would make the count fall everywhere, but it could put points out of time order whenever ranks and timestamps disagree across different moments, and a line that runs backwards in time is worse than the one I am mending. Another is to clamp each count so it never exceeds the previous one. With the example above that gives 6, 4, 4: the climb is hidden, but the second point is still wrong. A clamp would also flatten a rise between separate moments, which may be genuine if players can still join after the first knockouts. I leave such a rise as it is, because the timestamps really do separate the two eliminations.

A third option is to fold a shared moment into a single point. That changes what the running number means, since it counts eliminations, and it shortens the list that the panel reads. One point per elimination is what the code promises now, so I keep it.

The order becomes a small private method, `InKnockoutOrder`, instead of a longer chain inside the `foreach`. The three keys each need a reason, and the reasons are easier to read in one place than above a loop header. The loop body keeps its counter and its construction of `ProgressionPoint`, so the shape of the result does not move.

Relying on the rank for ordering raises the question of ranks that are not filled in. The check for `FinalRank <= 0` already returns `RankNotRecorded` with no points before any sorting happens, so every rank that reaches the new key is at least one. I leave that check alone and only note beside it that the order depends on it too, since someone who later relaxes it for the sake of a partial line would otherwise upset the tie-break without noticing.

The comment on `FinalRank - 1` also needs more precision. It says exactly that many players are still in contention after the elimination. Within a shared moment this holds only if the better-placed player who falls at the same time is still counted as in, which is the reading the new order gives. I spell that out, because it explains why the tied points step down one by one instead of jumping straight to the final count.

The statistics view model calls `Compute` with its live eliminations and passes no ordering hint, so nothing changes on the calling side: the signature, the states and the number of points are the same. What a user can notice is the order of the players-left figures inside a shared timestamp. `FormatBlinds`, which `TournamentFigures` uses for its blinds text, has no part in this.

A test should pin the example above, with the lower `Id` on the better place, and expect 6, 5, 4. The same pair with the `Id` values swapped should give the same figures, which shows that `Id` no longer decides. Two eliminations at one timestamp that both have rank 5 should give 4 and 4, numbered by `Id` as now. A case with distinct timestamps whose ranks rise from one to the next should keep its time order, so that nobody later turns the tie-break into the main key. Finally, a rank of zero inside a shared moment should still withhold the whole progression.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The statistics figures «как есть». Everything <c>TournamentFigures</c> carries that
-    /// the raw data settles is resolved here.
+    /// the raw data settles is resolved here. The progression lists the knockouts in the order
+    /// they happened; where several share a timestamp, the finishing places settle the order.
     /// </summary>
     public static TournamentFigures Compute(
         Tournament tournament,
@@ -60,6 +61,11 @@
             ? $"{clock.SmallBlind}/{clock.BigBlind} ({clock.Ante})"
             : $"{clock.SmallBlind}/{clock.BigBlind}";
 
+    /// <summary>
+    /// One point per elimination, numbered from 1 in knockout order, with the players left after
+    /// it. Within one timestamp the players left never go up from one point to the next. Between
+    /// different timestamps the recorded ranks are shown as they are.
+    /// </summary>
     private static (ProgressionState State, IReadOnlyList<ProgressionPoint> Points) BuildProgression(
         IReadOnlyList<Elimination> eliminations)
     {
@@ -71,7 +77,8 @@
         }
 
         // One elimination with a rank of zero or below withholds the whole progression rather than
-        // plotting a partial line.
+        // plotting a partial line. The knockout order below relies on this too: it compares ranks,
+        // so every rank has to be a real one by then.
         if (eliminations.Any(e => e.FinalRank <= 0))
         {
             return (ProgressionState.RankNotRecorded, Array.Empty<ProgressionPoint>());
@@ -79,21 +86,34 @@
 
         var points = new List<ProgressionPoint>(eliminations.Count);
         var eliminationNumber = 0;
-        // Ordering by timestamp then Id makes numbering stable when two eliminations share a
-        // timestamp.
-        foreach (var elimination in eliminations
-                     .OrderBy(e => e.Timestamp)
-                     .ThenBy(e => e.Id))
+        foreach (var elimination in InKnockoutOrder(eliminations))
         {
             eliminationNumber++;
             points.Add(new ProgressionPoint(
                 eliminationNumber,
                 elimination.Timestamp,
                 // FinalRank is the eliminated player's finish position, so exactly
-                // FinalRank - 1 players are still in contention after it.
+                // FinalRank - 1 players are still in contention after it. A better-placed player
+                // knocked out at the same moment still counts as in here and leaves with a
+                // later point.
                 elimination.FinalRank - 1));
         }
 
         return (ProgressionState.Available, points);
     }
+
+    /// <summary>
+    /// The eliminations in the order the players went out. Expects every rank to be recorded.
+    /// </summary>
+    /// <remarks>
+    /// The timestamp leads. Several players can go out at the same moment, and then the worse
+    /// finish position went out first: ordering such a tie by Id alone could number the
+    /// better-placed player first and make the players left rise again. Id only separates
+    /// eliminations that share both timestamp and rank, which keeps their numbering stable.
+    /// </remarks>
+    private static IEnumerable<Elimination> InKnockoutOrder(IReadOnlyList<Elimination> eliminations) =>
+        eliminations
+            .OrderBy(e => e.Timestamp)
+            .ThenByDescending(e => e.FinalRank)
+            .ThenBy(e => e.Id);
 }
